On 34P drives, choosing an OUT 3 option that has no status text of its own leaves the previous option's text in the status area, so it names a function that is no longer selected. The status should always identify the OUT 3 option currently chosen.

On 34P drives the OUT 3 text in status item 2 comes from a chain of comparisons on optionOut3 that starts at NotUsed and ends at TimingOut. Nothing follows the TimingOut branch, so an option that no branch recognises never reaches SetItemText, and whatever was written for the previous option stays on screen. The comment above the chain admits as much. That is worse than a missing text, because the status then states something false about the output.

I want a closing branch that writes a text for whatever is left. Reusing GeneralPurpose is the obvious shortcut, but that text already means NotUsed, so an output with a real function would look unassigned. TimeOut has the same problem with TimingOut. InputOutputDescription may not have a suitable entry, and I would have to check that elsewhere. The option's own name is always available, so I format optionOut3 itself into the same "OUT 3 : {0}" pattern. It is less polished than the described texts and is not translated, but it is correct, and it also covers any option added to the enum later.

Take a user who moves from TimingOut to an option outside the chain. Today item 2 keeps the TimeOut text. With the new branch it shows "OUT 3 : " followed by the enum member's name. If the value has no member at all, say 99, formatting gives the number, so the status reads "OUT 3 : 99". NotUsed, TachOut and TimingOut still match their own branches first and keep their present texts.

A test should select TimingOut, then an unmatched option, and check that item 2 carries the new option's name; it should also pin the TimingOut and NotUsed texts. Which members fall through today depends on the enum's definition, which still has to be checked, as does whether the status area has room for a long member name. The comment above the chain has to change too, since it describes the stale text as the outcome.

@@ -90,8 +90,9 @@
                     mServoIO1.TachOut3Visible = (optionOut3 == OutputOption5X3Y_TXM34TSM34P_3.TachOut);
 
                     #region 显示状态栏的文本
-                    // Picks the OUT 3 label for status item 2. With no final else, an option not
-                    // matched by any branch leaves the previous label in place.
+                    // Picks the OUT 3 label for status item 2. An option without a description of
+                    // its own is shown by its enum name, so the label never keeps the text of the
+                    // option selected before.
                     if (optionOut3 == OutputOption5X3Y_TXM34TSM34P_3.NotUsed)
                     {
                         uc_OutputStatus.SetItemText(2, string.Format("OUT 3 : {0}", AppConst.InputOutputDescription.GeneralPurpose));
@@ -118,6 +119,13 @@
                     else if (optionOut3 == OutputOption5X3Y_TXM34TSM34P_3.TimingOut)
                     {
                         uc_OutputStatus.SetItemText(2, string.Format("OUT 3 : {0}", AppConst.InputOutputDescription.TimeOut));
+                    }
+                    else
+                    {
+                        // Not labelled as general purpose: that text stands for NotUsed, while an
+                        // option that gets here may well have a function. A value without an enum
+                        // member is shown as its number.
+                        uc_OutputStatus.SetItemText(2, string.Format("OUT 3 : {0}", optionOut3));
                     }
                     #endregion
 
